The name labels waste their budget of 30 on features the viewer cannot see. Only features behind the camera are left out when choosing, so features in front but far off to the side still take slots. With a narrow field of view, or looking down from low altitude, many on-screen features go unlabelled while invisible ones are picked. Only features in view, or just at its edge, should compete for the slots.

Every quarter second, `Choose` asks `Catalog.Pick` for up to `MaxLabels` features. It passes an `accept` filter that rejects only what `camera.IsPositionBehind` reports for the camera-relative spot. The comment above that call states the intent: features that would only use up the label budget should not be offered. But "not behind" is a half-space, and the visible frustum is a much narrower cone. A feature 80° to the right of the view direction is in front of the camera plane, passes the filter and takes a slot. Its Label3D is then placed and marked visible but lands off-screen. A smaller feature in the middle of the view can lose out to it.

The fix belongs in that filter. I will project the camera-relative position with `camera.UnprojectPosition` and compare it with the viewport's visible rectangle. Points behind the camera still have to be rejected first, because unprojecting a point behind the camera gives meaningless screen coordinates. I also considered `Camera3D.IsPositionInFrustum`, but it is an exact test with no slack. Labels are only re-picked every `PickEvery` seconds, so with an exact test, features panning in from the edge would stay unnamed for up to a quarter second. A label is also centred on its spot, so a feature just past the edge still has half its name on screen. A margin around the viewport, a fixed fraction of its width and height, covers both cases. The check goes into a small helper next to `Spot` so the lambda stays readable.

Example with a 1920×1080 viewport and a margin of 0.15. The horizontal bounds are −288 to 2208 pixels and the vertical ones −162 to 1242. A feature in front of the camera that projects to x = 3000 is accepted today and takes a slot. With the new filter it is rejected. A feature projecting to x = 2000, y = 500 is accepted both before and after, because it lies within the margin. A feature behind the camera is rejected both before and after, by the same `IsPositionBehind` call.

Nothing else has to change. `UpdateView` still repositions the chosen labels every frame from `_shown`. The pool logic is untouched, and `KindColor`, which other views use for their own colours, stays as it is. The viewport is taken from the camera itself, so the explorer and the flight view each get their own screen size. The camera-relative position convention is the same one the existing `IsPositionBehind` call already relies on. The comment above the `Pick` call needs updating so it mentions off-screen features as well.

A test should place the camera looking along one axis. It should then check three features: one straight ahead, one 90° to the side but slightly in front, and one just outside the screen edge within the margin. Only the first and third should be labelled.

@@ -18,6 +18,10 @@
 
     const int MaxLabels = 30;
     const double PickEvery = 0.25;   // s
+    /// <summary>How far past the screen edge a feature still counts as in view, as a fraction of
+    /// the viewport size: names are re-picked only every <see cref="PickEvery"/> and are centred
+    /// on their spot, so ones just outside the edge are kept.</summary>
+    const float ScreenMargin = 0.15f;
 
     readonly List<Label3D> _pool = new();
     readonly List<(LunarFeature Feature, Vec3d Spot)> _shown = new();
@@ -65,9 +69,9 @@
     void Choose(Vec3d camFixed, Camera3D camera)
     {
         _shown.Clear();
-        // Features behind the camera would only use up the label budget.
+        // Features behind the camera or well off the screen would only use up the label budget.
         foreach (var (f, _) in Catalog.Pick(camFixed, MaxLabels,
-                     accept: f => !camera.IsPositionBehind(MoonScene.V(Spot(f) - camFixed))))
+                     accept: f => InView(camera, MoonScene.V(Spot(f) - camFixed))))
             _shown.Add((f, Spot(f)));
         while (_pool.Count < _shown.Count)
         {
@@ -88,6 +92,18 @@
         }
     }
 
+    /// <summary>Whether a camera-relative position is in front of the camera and on the screen,
+    /// give or take <see cref="ScreenMargin"/>.</summary>
+    static bool InView(Camera3D camera, Vector3 p)
+    {
+        // Unprojecting a point behind the camera gives meaningless screen coordinates.
+        if (camera.IsPositionBehind(p)) return false;
+        var size = camera.GetViewport().GetVisibleRect().Size;
+        var s = camera.UnprojectPosition(p);
+        float mx = size.X * ScreenMargin, my = size.Y * ScreenMargin;
+        return s.X >= -mx && s.X <= size.X + mx && s.Y >= -my && s.Y <= size.Y + my;
+    }
+
     /// <summary>The feature's centre on the ground; heights are looked up once.</summary>
     Vec3d Spot(LunarFeature f)
     {
